The struct marshalling helpers mishandle offsets and sizes that do not fit in an int. An offset of 2^32 or more is silently truncated, so StructToBytes can write, and BytesToStruct can read, at a small, unrelated position in the buffer and still report success. BytesToStruct also trusts nBuffSize even when it is larger than the array, which turns an ordinary overrun into -2 instead of -1, and it refuses every read once nBuffSize passes int.MaxValue. Offsets that cannot be addressed should be refused with -1 whether or not bCheck is set. A read past the real end of the array should also give -1.

Both StructToBytes and BytesToStruct take the cursor as a ulong, nStartPos, and then cast it straight to int in the bounds check and in the Marshal.Copy call. That cast is unchecked, so it keeps only the low 32 bits. A cursor of 4294967300 (2^32 + 4) becomes 4. The check then sees size + 4, and for a 4-byte struct in a 12-byte buffer that is 8, which is not above 12, so it passes. The struct is written to bytes 4 to 7, the method returns 4, and nStartPos moves on to 4294967304 as if everything were fine. A corrupted or uninitialised cursor therefore overwrites the head of the buffer without any sign of failure.

BytesToStruct has a second weakness. It bounds the read by nBuffSize alone, which is right when nBuffSize is the count of valid bytes in a larger array. But nothing stops nBuffSize from exceeding the array itself. For an 8-byte array with nBuffSize 16, an offset of 6 and a 4-byte struct, the check sees 10, which is not above 16, so it passes. Marshal.Copy then throws and the result is -2, even though this is exactly the "does not fit" case that -1 is meant to report. The (int)nBuffSize cast has the opposite problem: a value of 2^31 wraps to int.MinValue, so every read is refused even when the array holds enough data.

My fix first refuses any nStartPos above int.MaxValue with -1, before anything is touched. After that the value converts to an int offset safely, and that offset is used both in the check and in Marshal.Copy. I apply this guard whether or not bCheck is set. bCheck lets a caller skip the fit test, but a truncated offset is not an overrun the caller chose to risk; it is simply the wrong address. No .NET array can be indexed that far anyway, so refusing costs nothing legitimate.

I considered checked((int)nStartPos) instead, which would throw and land in the existing catch as -2. That would leave the silent write fixed, but it would report an impossible position as an exception rather than as "would not fit". The doc comments already reserve -1 for refusals made before any copying, so an explicit -1 matches the contract better.

For the write check, I take the sum in long, so an offset just under int.MaxValue plus the struct size cannot overflow past the comparison. I also compare against buff.Length rather than buff.Count<byte>(); for an array the two are identical. For the read check, I take the limit as the smaller of nBuffSize and buff.Length and do the comparison in ulong. This keeps the meaning that bytes beyond the valid count are refused, and it also caps the limit at the real array.

Nothing changes for the values callers pass today. A null buffer still throws inside the try, from buff.Length or Math.Min, and still ends as -2, as it did through Count or Marshal.Copy before. With bCheck false, an in-range overrun still makes Marshal.Copy throw and gives -2. bShift still advances nStartPos by size only after a successful copy, so a -1 leaves the cursor unchanged. The two doc comments need updating: StructToBytes should mention the always-applied offset limit, and BytesToStruct no longer reads "rather than the array length" but describes nBuffSize being capped at the array length.

After the change, the first example (cursor 4294967300, 12-byte buffer) returns -1, writes nothing and leaves the cursor alone. The second (8-byte array, nBuffSize 16, offset 6) returns -1 instead of -2. A read with nBuffSize of 2^31 on a 12-byte array at offset 0 uses 12 as the limit and succeeds, where before it was refused.

Tests should cover four things. First, a cursor of 2^32 + 4 is refused with -1 by both methods, with bCheck true and false, and leaves the buffer bytes and nStartPos untouched. Second, an offset of int.MaxValue with bCheck true gives -1, not an overflow. Third, BytesToStruct with nBuffSize larger than the array gives -1 for a read past the array end and still succeeds for a read inside it. Fourth, the existing case of a 4-byte struct at offset 10 in a 12-byte buffer still returns -1.

@@ -63,7 +63,9 @@
         /// Returns the number of bytes written, -1 when the struct would not fit, or -2 on any
         /// exception. nStartPos is the write offset, and with bShift it moves past the struct so
         /// the next call writes right after it: a 4-byte struct written at offset 10 leaves
-        /// nStartPos at 14.
+        /// nStartPos at 14. An offset above int.MaxValue is refused with -1 even when bCheck is
+        /// false, because no array can be addressed that far and the int conversion would
+        /// otherwise wrap it to an unrelated position.
         /// </summary>
         public static int StructToBytes<TStruct>(ref byte[] buff, ref ulong nStartPos, ref TStruct stData, bool bCheck = true, bool bShift = true) where TStruct : struct
         {
@@ -73,10 +75,17 @@
             {
                 size = Marshal.SizeOf(typeof(TStruct));
 
+                // Offsets are ulong but arrays are indexed by int. Casting straight to int drops
+                // the high bits, so an offset of 2^32 + 4 would read as 4 and write into the head
+                // of the buffer. Such an offset can never be valid, so it is refused up front.
+                if (nStartPos > (ulong)int.MaxValue) return -1;
+                int offset = (int)nStartPos;
+
                 // The bound is the whole array. A size of 4 at offset 10 in a 12-byte buffer gives
-                // 14 > 12, so the method returns -1 before writing anything. With bCheck false, an
-                // overrun makes Marshal.Copy throw, which ends as -2.
-                if (bCheck && (size + (int)nStartPos) > buff.Count<byte>()) return -1;
+                // 14 > 12, so the method returns -1 before writing anything. The sum is taken in
+                // long so an offset near int.MaxValue cannot overflow past the check. With bCheck
+                // false, an overrun makes Marshal.Copy throw, which ends as -2.
+                if (bCheck && ((long)offset + size) > buff.Length) return -1;
 
                 // The struct is marshalled into unmanaged scratch memory first and then copied
                 // into the array; the finally frees that memory even when copying throws.
@@ -85,7 +94,7 @@
                 {
                     Marshal.StructureToPtr(stData, ptr, false);
 
-                    Marshal.Copy(ptr, buff, (int)nStartPos, size);
+                    Marshal.Copy(ptr, buff, offset, size);
                 }
                 finally
                 {
@@ -106,9 +115,11 @@
         }
 
         /// <summary>
-        /// Mirror of StructToBytes for reading. It is bounded by nBuffSize rather than the array
-        /// length, so bytes past the valid count are refused even when the array is larger. stData
-        /// stays unchanged on -1 and whenever the copy or the conversion throws.
+        /// Mirror of StructToBytes for reading. It is bounded by nBuffSize, so bytes past the valid
+        /// count are refused even when the array is larger; a nBuffSize larger than the array is
+        /// capped at the array length, so reading past the end also gives -1 rather than -2. As
+        /// with writing, an offset above int.MaxValue is always refused with -1. stData stays
+        /// unchanged on -1 and whenever the copy or the conversion throws.
         /// </summary>
         public static int BytesToStruct<TStruct>(ref TStruct stData, ref byte[] buff, ulong nBuffSize, ref ulong nStartPos, bool bCheck = true, bool bShift = true) where TStruct : struct
         {
@@ -118,12 +129,22 @@
             {
                 size = Marshal.SizeOf(typeof(TStruct));
 
-                if (bCheck && (size + (int)nStartPos) > (int)nBuffSize) return -1;
+                if (nStartPos > (ulong)int.MaxValue) return -1;
+                int offset = (int)nStartPos;
+
+                // nBuffSize counts the valid bytes but cannot stretch the array, so the smaller of
+                // the two is the limit. Comparing in ulong also keeps a nBuffSize above
+                // int.MaxValue from wrapping negative and refusing every read.
+                if (bCheck)
+                {
+                    ulong limit = Math.Min(nBuffSize, (ulong)buff.Length);
+                    if ((ulong)offset + (ulong)size > limit) return -1;
+                }
 
                 var ptr = Marshal.AllocHGlobal(size);
                 try
                 {
-                    Marshal.Copy(buff, (int)nStartPos, ptr, size);
+                    Marshal.Copy(buff, offset, ptr, size);
 
                     stData = (TStruct)Marshal.PtrToStructure(ptr, typeof(TStruct));
                 }
